The Lao layout has no way to type Lao digits (໐ to ໙). Digit keys always return Western digits, so anyone writing numbers in Lao script has to leave the layout. Add an option that makes the digit keys produce Lao digits, leaving today's behaviour as the default.

Today `ProcessChar` maps letter keys and a few punctuation keys (`+`, `|`, `^`) to Lao characters. Everything else reaches the `default` branch, where letters give '\0' and all other characters, digits included, come back unchanged. Lao has its own digit block, ໐ (U+0ED0) to ໙ (U+0ED9), and no key on this layout reaches it. Since the layout has no prefix keys and every letter and capital is already taken, there is no spare key I could sensibly give ten digits to.

The natural fix is to let the digit keys themselves produce Lao digits, but only on request. Many Lao texts use Western digits, so changing the default would surprise current users. The program builds the layout with `new Lao(textBox)`, which has to keep working and keep its behaviour. So I keep that constructor, chain it to a new one taking a `useLaoDigits` flag set to false, and store the choice in a public `UseLaoDigits` property. The property lets the caller switch it at runtime, for example from a menu, without building a new script object. I considered a separate switch case for each digit, but ten cases repeating the same arithmetic is noisier than one range check. The Lao digits are contiguous and in the same order as '0' to '9', so `(char)('໐' + (currChar - '0'))` maps them exactly.

The new check goes in the `default` branch after the `Char.IsLetter` test. That is safe because ASCII digits are not letters. The range test `currChar >= '0' && currChar <= '9'` leaves other Unicode digits alone, and space and punctuation still pass through. The comment above `default` and the class summary both say digits come back as typed, so both need rewording to mention the option.

Here are two examples. With the flag off, '7' gives '7', the same as now. With it on, '7' gives ໗ and '0' gives ໐, while '.' still gives '.' and an unmapped letter still gives '\0'. A test should cover both ends of the digit range with the option on, and check that the one-argument constructor leaves digits unchanged.

@@ -16,14 +16,32 @@
 	  /// <summary>
 	  /// Maps keys to Lao as the plain keys of Thai do: consonants, vowels and tone marks on
 	  /// letter keys, with the capitals giving further consonants and vowels. There are no prefix
-	  /// keys; space, digits and punctuation come back as typed.
+	  /// keys; space and punctuation come back as typed, and digits do too unless Lao digits
+	  /// are switched on.
 	  /// </summary>
 	  internal sealed class Lao : ScriptClass, IScript
 		{
-		  public Lao(UTextBox textBox)
+		  public Lao(UTextBox textBox) : this(textBox, false)
+		  {
+		  }
+
+
+
+		  /// <summary>
+		  /// Creates the layout, optionally mapping the digit keys 0-9 to the Lao digits.
+		  /// </summary>
+		  public Lao(UTextBox textBox, bool useLaoDigits)
 		  {
 			this.textBox = textBox;
+			this.UseLaoDigits = useLaoDigits;
 		  }
+
+
+
+		  /// <summary>
+		  /// When true, the digit keys 0-9 give the Lao digits instead of Western ones.
+		  /// </summary>
+		  public bool UseLaoDigits { get; set; }
 
 
 
@@ -101,10 +119,15 @@
 				case '|' : return 'ຯ';
 				case '^' : return '໌';
 
-				// Unmapped letters are dropped, while space, digits and punctuation pass through.
+				// Unmapped letters are dropped, digits become Lao digits when UseLaoDigits is set,
+				// while space, punctuation and otherwise digits pass through.
 				default : if (Char.IsLetter(currChar))
 							{
 							  return '\0';
+							}
+				else if (this.UseLaoDigits && currChar >= '0' && currChar <= '9')
+							{
+							  return (char)('໐' + (currChar - '0'));
 							}
 				else return currChar;
 			  }
